When a client asks for the special interest groups and contributions of a membership product in a language other than EN-US, any entry whose long or short web description has no text in that language comes back with that description empty, even if an EN-US text exists. A member then sees a group or contribution with nothing to explain it. Such descriptions should show the EN-US text instead, for both lists. Descriptions that do exist in the requested language must stay as they are, and requests that already use EN-US should cost nothing extra.

Each of the two query helpers settles on a single language before it builds its SQL: EN-US when the input carries no code, otherwise whatever the input supplies. That choice covers the whole request. EN-US is a default for callers who say nothing, but it does nothing for a single entry that lacks a text in the language the caller did name. Once a mapped entry goes into `SpecialInterestGroups` or `Contributions`, its loop moves on and nothing looks at it again, so an empty description stays empty.

The descriptions are probably read with the same kind of `as` cast as the user defined columns, so a DBNull arrives as null rather than as an error. Whether the database functions already substitute a default text themselves still has to be checked. If they do, no entry is incomplete and the new step ends before it queries anything, so it is harmless in that case.

I want the fallback to work per description, not per request. Repeating the whole request in EN-US whenever something is missing would throw away good translations. Instead I run the EN-US query only when at least one mapped entry has an empty long or short description, match its rows to those entries by product id, and fill only the empty fields. An entry can then carry a translated short description beside an EN-US long one, which is more useful than a blank. I fill the output objects and not the `DataRow` values, because I don't know whether the returned columns are writable or whether the data set is shared.

Both lists need the same treatment and differ only in their id column and their query, so one `FillMissingDescriptions` method takes both as arguments. For that, each query helper needs a form that accepts an explicit language. I keep `GetSIGsInner(input)` and `GetContributionsInner(input)` with their current meaning and let them pass the chosen code to a two-argument overload that holds the SQL. The EN-US literal, now written in both helpers, becomes one constant, since the fallback must use the same language as the default.

Take product 12 with language FR-CA, and a group 501 whose short description is "Cardiologie" and whose long description is DBNull, while the EN-US row for 501 has "Heart care group". Today only the FR-CA query runs and the long description comes back empty. With the fallback, `udf_GetSpecialInterestGroups` runs a second time for product 12 with EN-US, the long description becomes "Heart care group", and "Cardiologie" is untouched. If the same product is requested with no language code, or with "en-us", the guard returns early and there is still one query for the groups, even if a description is empty.

Some edges deserve care. An empty string counts as missing, just like null, but a text made only of spaces does not. If the EN-US row holds DBNull too, the field keeps its present value, so an empty string does not turn into null. An EN-US row without a matching entry is ignored, so the fallback never adds entries to a list, and the order stays that of the first query. If the EN-US result has two rows for one id, the first one with a text wins, because later rows only touch fields that are still empty. `SHORT_NAME` stays out of this: it is a sort key, and the need is about the descriptions.

The cost is at most one more query per list, and only for a request in another language with a gap in it. A failure in that second query is not caught in the new method, so it surfaces the same way as a failure in the first one. I prefer that to silently returning blanks, which would hide a database problem behind what looks like a missing translation.

Tests should pin down a gap in one description with the other translated, for groups and for contributions separately, since they use different id columns. They should also check that a complete FR-CA result triggers no second query, that EN-US and an absent code never do, and that an entry with no text in either language comes back unchanged. The file's header comment should mention the extra query, because it describes how each list is built.

@@ -5,8 +5,12 @@
     * product id and a language code. It then maps every row of the first result table into a
     * GetMemberSubProductsOutput. The two queries share the same shape, default language and
     * ordering, but the contribution mapping also reads a price update flag and a line level.
+    * When another language leaves a description empty, the query is run again in the default
+    * language and FillMissingDescriptions takes the text from there.
     */
    using System;
+using System.Collections.Generic;
+using System.Linq;
 using Milerel.DataServices.Business.Base;
 using Milerel.Persistence;
 using Milerel.DataServices.Common.Interfaces;
@@ -32,6 +36,8 @@
     internal class GetMemberSubProducts : IServiceOperationManager
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // Used when the input supplies no language code, and for descriptions it has no text for.
+        private const string DefaultLanguageCode = "EN-US";
 
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -79,16 +85,44 @@
                 subProduct.UserDefinedProperty4 = row["USR_DECIMAL_COLUMN_1"] as decimal?;
                 output.SpecialInterestGroups.Add(subProduct);
             }
+            FillMissingDescriptions(input, output.SpecialInterestGroups, "SIG_PRODUCT_ID", GetSIGsInner);
+        }
+        // Fills empty long and short descriptions from the default language, matched by product id.
+        // The extra query runs only when another language was requested and left a gap.
+        private static void FillMissingDescriptions(GetMemberSubProductsInput input, IEnumerable<GetMemberSubProductsOutput> subProducts,
+            string idColumn, Func<GetMemberSubProductsInput, string, DataSet> query)
+        {
+            List<GetMemberSubProductsOutput> incomplete = subProducts.Where(
+                p => string.IsNullOrEmpty(p.LongDescription) || string.IsNullOrEmpty(p.ShortDescription)).ToList();
+            if (incomplete.Count == 0 || input.LanguageCode.IsNull()
+                || string.Equals(input.LanguageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (DataRow row in query(input, DefaultLanguageCode).Tables[0].Rows)
+            {
+                long? id = (long?)(row[idColumn] as decimal?);
+                foreach (GetMemberSubProductsOutput subProduct in incomplete.Where(p => p.SubProductId == id))
+                {
+                    if (string.IsNullOrEmpty(subProduct.LongDescription))
+                    {
+                        subProduct.LongDescription = (row["WEB_LONG_DESCRIPTION"] as string) ?? subProduct.LongDescription;
+                    }
+                    if (string.IsNullOrEmpty(subProduct.ShortDescription))
+                    {
+                        subProduct.ShortDescription = (row["WEB_SHORT_DESCRIPTION"] as string) ?? subProduct.ShortDescription;
+                    }
+                }
+            }
         }
         private DataSet GetSIGsInner(GetMemberSubProductsInput input) 
         {
+            // EN-US is used unless the input supplies a language code.
+            return GetSIGsInner(input, input.LanguageCode.IsNull() ? DefaultLanguageCode : input.LanguageCode);
+        }
+        private DataSet GetSIGsInner(GetMemberSubProductsInput input, string languageCode)
+        {
             int membershipProductId = (int)input.MembershipProductId;
-            // EN-US is used unless the input supplies a language code.
-            string languageCode = "EN-US";
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
             // The id is an int, so it enters the text as plain digits, while the language code
             // passes through Functions.QuoteString; with id 12 the text becomes
             // udf_GetSpecialInterestGroups(12,<quoted code>) followed by the ORDER BY clause.
@@ -123,15 +157,15 @@
                 subProduct.UserDefinedProperty4 = row["USR_DECIMAL_COLUMN_1"] as decimal?;
                 output.Contributions.Add(subProduct);
             }
+            FillMissingDescriptions(input, output.Contributions, "CONTRIBUTION_PRODUCT_ID", GetContributionsInner);
         }
         private DataSet GetContributionsInner(GetMemberSubProductsInput input)
         {
+            return GetContributionsInner(input, input.LanguageCode.IsNull() ? DefaultLanguageCode : input.LanguageCode);
+        }
+        private DataSet GetContributionsInner(GetMemberSubProductsInput input, string languageCode)
+        {
             int mpId = (int)input.MembershipProductId;
-            string languageCode = "EN-US";
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
             // Same shape as the interest group query but calls udf_GetMembershipContributions,
             // with the same ordering by display order and then short name.
             string sql = "SELECT * FROM udf_GetMembershipContributions(" + mpId + "," + Functions.QuoteString(languageCode) + ") ";
